When the player's score changes while the event panel is open, the number is simply replaced, so it is easy to miss that it moved or in which direction. Have the score run quickly from the value on screen to the new one, up or down, and always finish on the exact score. Opening the panel should still show the current score at once, with no run from zero. Refreshes that leave the score unchanged must not disturb it. Designers should be able to set the duration per panel in the Inspector, with zero giving today's instant change.

RefreshUI is the only writer of the score label in the code I am touching. It formats whatever SaveManager returns into "我的积分:{0}" and assigns it in one step. It is registered for PLAYERDATACHANGE in OnEnable and is also called directly there, so the same line serves two quite different moments: the first drawing of the panel and a change that happens while the player is looking at it. For the first, an instant value is right. For the second, the label swaps digits between two frames and nothing draws the eye to it.

The cause is that the panel keeps no memory of what it last displayed. Without that it cannot tell a first draw from a change, nor a real change from a refresh that was about something else. So the feature needs a little state: the value currently on screen, the value it is heading for, where the run started, how much time has passed, and whether any score has been displayed since the panel was enabled.

I considered running the animation in a coroutine started from RefreshUI. That would need a handle so that a second change could stop the first run, plus care around disabling. A plain Update that compares the displayed score with the target is simpler: it returns at once when they match, and Unity does not call it while the component is disabled. A new target only has to overwrite a few fields, so two runs can never fight over the label.

Take a label showing 120 and a refresh that brings 90. Today the text goes from 120 to 90 in that single call. With a duration of 0.6 seconds, the refresh leaves 120 on screen and sets 90 as the target. At 0.3 seconds the progress is 0.5, the offset is -15 and the label reads 105; by 0.6 seconds it reads 90. A gain works the same way with a positive offset, so direction needs no separate branch.

Refreshes can arrive in the middle of a run. If the score is still 90 when the label is at 105, the target already matches, so the call returns early and the run carries on instead of restarting. If the score is now 70, the run restarts from 105, the number the player actually sees, rather than from the old target. A quarter of the way through that second run the offset of -35 times 0.25 rounds to -9, giving 96. There is no visible jump at the handover, and if the new score happens to equal the displayed one, Update simply has nothing left to do.

Opening the panel has to stay immediate. OnEnable clears the ready flag before the event is registered and before the direct RefreshUI call, so the first score after each enable is written straight to the label, exactly as now. This also covers a panel that is disabled halfway through a run and enabled again later: the old start and target are ignored, and the current score appears whole. Clearing the flag on enable is enough, so OnDisable needs no matching work.

Landing on the right number matters more than the motion. The interpolation goes through a float, and for very large differences a float cannot represent every integer, so scaling by exactly 1 could still be off by a few points. It could then leave the label wrong while Update kept trying. For that reason the final step assigns the target itself rather than the computed value. Rounding may make the label reach the target slightly before the full duration, which is harmless because it is already the correct score.

I use unscaled time so that the score still moves if the game sets the time scale to zero while a window is open. The duration is a serialized field with a default of 0.6 seconds, so each panel can be tuned in the Inspector without making the field public. A value of zero or below takes the same direct path as the first draw, which restores the present behaviour and also keeps a refresh from starting a run with nothing to divide by.

The label text keeps its format and moves into one small method, so the direct path and the animated path cannot drift apart. The score is now held as an int. GetCatDogScore probably returns an int or something that converts to one implicitly, but its declaration still has to be checked, since the present line only calls ToString on the result. The summary at the top of the file should also mention the running score, because RefreshUI alone no longer explains when the label changes.

A test should pin down the first refresh after enabling, which must show the full score at once; a drop from 120 to 90, which must pass through intermediate values and end on 90; and a repeated refresh with an unchanged score, which must not restart the run. I would add a change arriving mid-run, a very large difference to prove the exact finish, and a duration of zero. Disabling during a run and enabling again should show the current score without any motion.

@@ -3,7 +3,8 @@
  * template by child path, and OnEnable wires the clicks and global events. RefreshUI redraws the
  * score, dates, remaining tries and prize list whenever player data changes, rebuilding prize rows
  * as clones of the template from CatDagMag's shop list. Start hands off to GoldenStatic with mode
- * E_Golden5, and a time conflict event disables it.
+ * E_Golden5, and a time conflict event disables it. A score that changes while the panel is open
+ * runs to its new value in Update instead of being replaced at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 	GameObject m_grid;
 	GameObject m_prizeItem;
 
+	[SerializeField]
+	float m_scoreRollTime = 0.6f;	//积分滚动时长(秒)，小于等于0时直接显示
+
+	bool m_scoreReady;			//本次打开后是否已显示过积分
+	int m_shownScore;			//当前显示的积分
+	int m_targetScore;			//滚动的目标积分
+	int m_rollFrom;				//滚动的起始积分
+	float m_rollElapsed;		//滚动已用时间
+
 
 	List<CatChristmasInfo> m_ShopList = new List<CatChristmasInfo> ();				//Logic端传给客户端的基本信息
 	List<ChristmasPrizeItem> m_ShopItemList = new List<ChristmasPrizeItem> ();		//奖品列表
@@ -71,6 +81,9 @@
 		m_helpInfoT.text = PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveBigBattle).m_rule;
 		m_explainPanel.SetActive(false);
 
+		// The first score after opening is shown at once; only later changes roll.
+		m_scoreReady = false;
+
 		// Registered here and unregistered in OnDisable, so refreshes only happen while the panel
 		// is active.
 		vp_GlobalEvent.Register (EventName.PLAYERDATACHANGE, RefreshUI);
@@ -105,7 +118,7 @@
 
 	void RefreshUI()
 	{
-		m_score.text = string.Format ("我的积分:{0}", SaveManager.Instance.GetCatDogScore ().ToString());
+		SetScore (SaveManager.Instance.GetCatDogScore ());
 
 		PopGiftManager.ActiveControl.ActiveControlInfo info = PopGiftManager.Internals.ActiveControls.GetActiveInfo (PopGiftManager.ActiveType.EnmActiveTypeChristmas);
 		if(info.IsInOpen())
@@ -146,6 +159,50 @@
 
 		m_ShopList = CatDagMag.Internals.GetShopList ();
 		ResetItem ();
+	}
+
+	void SetScore(int score)
+	{
+		if (!m_scoreReady || m_scoreRollTime <= 0f) 
+		{
+			m_scoreReady = true;
+			m_targetScore = score;
+			ShowScore (score);
+			return;
+		}
+
+		// A refresh that leaves the score alone must not restart a running roll.
+		if (score == m_targetScore)
+			return;
+
+		// Starts from the number on screen, so a change in the middle of a roll does not jump.
+		m_rollFrom = m_shownScore;
+		m_targetScore = score;
+		m_rollElapsed = 0f;
+	}
+
+	void ShowScore(int score)
+	{
+		m_shownScore = score;
+		m_score.text = string.Format ("我的积分:{0}", score.ToString());
+	}
+
+	void Update()
+	{
+		if (m_shownScore == m_targetScore)
+			return;
+
+		// Unscaled, so the roll also runs while the game is paused.
+		m_rollElapsed += Time.unscaledDeltaTime;
+		if (m_rollElapsed >= m_scoreRollTime) 
+		{
+			// Uses the target itself, as float rounding could miss it for large differences.
+			ShowScore (m_targetScore);
+			return;
+		}
+
+		float progress = m_rollElapsed / m_scoreRollTime;
+		ShowScore (m_rollFrom + Mathf.RoundToInt ((m_targetScore - m_rollFrom) * progress));
 	}
 
 	void ResetItem()
